Ad callbacks can fire for the wrong outcome or the wrong show. The SDK may report an approved reward after the user has already closed the rewarded video early, or after the reward was rejected. The pending reward callback is still armed then, so the player gets the reward anyway. On the interstitial side, a show that never reports a close leaves its close callback registered. The next interstitial's close then runs both callbacks. Each show's callback should run only for that show, and a video cut short or rejected should grant nothing that is still pending.

Today `showVideo` wraps the caller's `onRewardAction` in a self-removing `onReward` handler and stores it in `onVideoAdEnd`. The only place that invokes `onVideoAdEnd` is the `REWARDAPPROVED` branch of `onAppLovinEventReceived`. The `REWARDREJECTED` and `USERCLOSEDEARLY` branches only log. So once a video is shown, its handler stays armed until an approval arrives or the next `showVideo` replaces it. The log text for `USERCLOSEDEARLY` says approval and early close can come in either order. When the early close comes first, a later `REWARDAPPROVED` still finds the handler and grants the reward to a player who did not finish the video. A rejection works the same way: nothing disarms the handler, so a stray approval afterwards would still pay out.

The fix follows from that. When the video's outcome is settled against the player, I drop whatever reward is still pending. `USERCLOSEDEARLY` and `REWARDREJECTED` reset `onVideoAdEnd` to an empty delegate. That is the same reset `showVideo` already uses when a new show starts. A later `REWARDAPPROVED` then invokes an empty delegate and grants nothing. When approval comes first, the handler has already fired and removed itself, and the early close finds nothing to drop. The existing comment stays true: nothing takes back a reward that was already granted. I keep that sentence and extend it to say what happens to a pending reward.

I also considered holding every reward until `HIDDENREWARDED` and deciding then, so both orders would be covered. That would change when callers get their reward. Today a `REWARDAPPROVED` on its own pays out immediately, and the program relies on that: it shows a video, sends only the approval, and expects the reward before any hide event. So I keep the immediate grant and fix the order this approach can fix without moving anything else.

`REWARDTIMEOUT` stays as it is. A timeout means the servers could not be reached, not that the reward was refused. A late approval after a timeout keeps granting, exactly as now. `HIDDENREWARDED` also does not disarm the handler, because an approval may plausibly arrive after the video is hidden. The program does send a hide followed by a rejection, and with the change the rejection disarms the handler, which is the intended outcome.

The interstitial path has the matching weakness. `showInterstitial` adds its self-removing `onEnd` to `onInterstitialAdEnd` without clearing anything first. The only thing that removes it is `HIDDENINTER`. If a show never reports a close, its `onEnd` stays in the multicast delegate. When the next interstitial closes, both the old and the new `onClose` run. Video already guards against this by resetting before `+= onReward`, so I apply the same reset before `+= onEnd`, with a comment saying why. A caller who asks for two interstitials before the first closes now gets only the later `onClose`. That matches how video already treats overlapping shows.

Examples. For video, take `showVideo("", () => rewarded++)`, then `USERCLOSEDEARLY`, then `REWARDAPPROVED`. Currently `rewarded` ends at 1; with the change it ends at 0. In the reverse order, `REWARDAPPROVED` then `USERCLOSEDEARLY`, both versions end at 1. For interstitials, take `showInterstitial(null, () => closed++)`, no close event, then `showInterstitial(null, () => closed += 10)` and one `HIDDENINTER`. Today `closed` is 11; afterwards it is 10. A single show followed by `HIDDENINTER` still gives 1, and calling `onInterstitialAdEnd()` afterwards is still harmless because the delegate is never null.

The comment in `showVideo` about dropping a leftover handler is still accurate. It now applies only to shows that were never approved, rejected or closed early, such as after a timeout, so I reword it to say that. The `REWARDAPPROVED` comment gains the note that an approval after an early close or a rejection grants nothing. No public signature changes, and the preload and retry logic is untouched.

A test should pin down four things. Early close then approval yields no reward. Approval then early close yields exactly one reward. Rejection then approval yields none. A second interstitial show after a lost close fires only its own `onClose`. It should also keep the existing expectations: a plain approval pays once, and a new `showVideo` replaces an unrewarded one.

@@ -92,7 +92,8 @@
 		if (ev.Contains ("REWARDAPPROVED")) {
 			Debug.Log ("[AppLovinCustomManager]: The AppLovin servers have validated the user's reward.");
 			// Rewards are granted only on server approval. A close with no approval calls no
-			// reward callback.
+			// reward callback, and an approval that follows an early close or a rejection finds
+			// no pending callback and grants nothing.
 			onVideoAdEnd();
 		}
 		
@@ -101,6 +102,10 @@
 		// put it a little more lightly, he didn't have his audio turned on).
 		if (ev.Contains ("REWARDREJECTED")) {
 			Debug.Log ("[AppLovinCustomManager]: The AppLovin servers have rejected the user's reward. This user is most likely fraudulent.");
+			// A rejection is final for this show, so its pending reward callback is dropped and a
+			// later approval cannot fire it.
+			onVideoAdEnd = delegate {
+			};
 		}
 		
 		// The AppLovin servers could not be reached.
@@ -109,8 +114,12 @@
 		}
 		
 		if (ev.Contains ("USERCLOSEDEARLY")) {
-			// Nothing here takes back a reward already granted when the user closes early.
+			// Nothing here takes back a reward already granted when the user closes early, but a
+			// reward still pending is dropped so an approval arriving after this event grants
+			// nothing.
 			Debug.Log ("[AppLovinCustomManager]: The user has closed the ad before reaching the end of playback. You may wish to cancel a previously granted reward since REWARDAPPROVED might be received before USERCLOSEDEARLY.");
+			onVideoAdEnd = delegate {
+			};
 		}
 		
 		// Checked after REWARDAPPROVED, which is only a substring match and does not contain this
@@ -168,6 +177,10 @@
 				if (onClose != null) {
 					onClose ();
 				}
+			};
+			// A new show first drops a handler left by an interstitial whose close never came, so
+			// an earlier onClose cannot run when this one closes.
+			onInterstitialAdEnd = delegate {
 			};
 			onInterstitialAdEnd += onEnd;
 			// If no interstitial is ready, nothing is shown and onClose is never called.
@@ -197,7 +210,8 @@
 					onRewardAction ();
 				}
 			};
-			// A new show first drops a handler left by a video whose reward never came.
+			// A new show first drops a handler left by a video that was never approved, rejected
+			// or closed early.
 			onVideoAdEnd = delegate {
 			};
 			onVideoAdEnd += onReward;
